The continuity tests can only build a dialogue step that shows a single object, so nothing here checks a step with several continue actions. Let the test setup describe a step that shows more than one object, and cover that one finished chat shows all of them, leaves the next step's object hidden, and does not show them again after the following chat.

The Step helper takes a yarn node name and one GameObject. It creates a DialogueContinuityStepNode, links it behind the previous step or the start node, creates exactly one ToggleGameObjectAction, and joins that action to the step's continueActions port. The port's name is plural, yet no graph built through this helper can have two actions on it. If the director ran only the first connected action and dropped the rest, tests written with Step would have no way of noticing.

I want Step to accept any number of objects and create one action for each, all connected to the same port. Making the last parameter a params array does this and leaves the existing form of call valid: Step with a name and one object compiles as before and goes through the loop once, giving the same single action and connection. Calling Step twice with the same node name is no substitute, because each call creates a new step and moves last on to it, so that would test two chained steps. A separate helper that hangs an extra action on last would work, but it adds one more call whose order matters to helpers that already share static state.

As an example, take a step for gate_talk that should show a gate and a torch. Under the present signature, passing both objects does not compile, and passing only the gate leaves the torch without any action. With the array, the loop runs twice and continueActions has two connections, one action targeting the gate and the other the torch. Passing no objects also becomes legal and yields a step without actions, which is harmless as a link in a chain.

The new case should pin down three things. Before any chat, neither the gate nor the torch is active. After gate_talk both are active, asserted separately so that a failure says which one was missed, while the banner belonging to the next step is still hidden. Then I hide the gate and torch again and run banner_talk: the banner has to appear and the other two have to stay hidden. That last part matters with several actions, because a replay of the earlier step could bring back just one of its objects, so both are checked.

The test relies on continueActions accepting more than one connection. The plural name suggests that it does, but the port's declaration still has to be checked; if it kept only the latest connection, the gate assertion would fail, which is a useful signal in itself. The file's opening comment says that each step comes with an action that shows a hidden object, and the comment on Step speaks of one continue action and one target. Both need to describe one action per object. The linking of steps needs no change, since last is still set once per call, after all the actions are connected.

@@ -2,7 +2,7 @@
  * Tests DialogueContinuityDirector running a DialogueContinuityGraph of "node visited" steps as
  * Yarn chats finish. The helpers share static state and must be called in order: Graph makes a
  * fresh graph and start node and clears last, each Step chains a new step after the previous one
- * (or after the start node's firstNode port) with an action that shows a hidden object, and
+ * (or after the start node's firstNode port) with one action per hidden object it shows, and
  * Director adds a director for the current graph and steps once. Chat starts a chat through
  * DialogueManager and steps so it finishes and the director can react.
  */
@@ -28,15 +28,18 @@
             last = null;
         }
 
-        // A "node visited" step whose continue action shows the target.
-        static void Step(string node, GameObject shows)
+        // A "node visited" step with one continue action for each object it shows.
+        static void Step(string node, params GameObject[] shows)
         {
             var step = graph.AddNode<DialogueContinuityStepNode>();
             step.yarnDialogueId = node;
             (last == null ? start.GetOutputPort("firstNode") : last.GetOutputPort("nextNode")).Connect(step.GetInputPort("previousNode"));
-            var action = graph.AddNode<ToggleGameObjectAction>();
-            action.target = shows;
-            step.GetOutputPort("continueActions").Connect(action.GetInputPort("step"));
+            foreach (var target in shows)
+            {
+                var action = graph.AddNode<ToggleGameObjectAction>();
+                action.target = target;
+                step.GetOutputPort("continueActions").Connect(action.GetInputPort("step"));
+            }
             last = step;
         }
 
@@ -89,6 +92,29 @@
         }
 
         [Fact]
+        public void StepWithSeveralContinueActionsRunsThemAllOnce()
+        {
+            GameObject gate = Hidden("Gate"), torch = Hidden("Torch"), banner = Hidden("Banner");
+            Graph(DialogueContinuityStartNode.Mode.OneByOne);
+            Step("gate_talk", gate, torch);
+            Step("banner_talk", banner);
+            Director();
+            Assert.False(gate.activeSelf || torch.activeSelf);
+
+            Chat("gate_talk");
+            Assert.True(gate.activeSelf);
+            Assert.True(torch.activeSelf);
+            Assert.False(banner.activeSelf);
+
+            // Hidden again, neither object may come back with the next step's chat.
+            gate.SetActive(false);
+            torch.SetActive(false);
+            Chat("banner_talk");
+            Assert.True(banner.activeSelf);
+            Assert.False(gate.activeSelf || torch.activeSelf);
+        }
+
+        [Fact]
         public void OneByOneWaitsForEarlierSteps_LastOneCountsSkipsThem_StartOnlyIgnoresLaterChats()
         {
             GameObject a = Hidden("A"), b = Hidden("B"), c = Hidden("C");
